Through the TMNESWC view of a control card profile, object links can only be replaced as a whole list, so changing one link means rebuilding everything by hand. Callers should be able to append a single link, even when no list exists yet, and remove one by position, with an out-of-range position rejected.

ObjectLink is exposed here as an IReadOnlyList, and its getter builds a new ScopedNodeList on every read, or returns null when the underlying ObjectLink is null. The only way to change the contents is the setter, which takes a complete list and wraps it in a new NodeRefList. A caller who wants one more link therefore has to copy the current list, remember the null case, add the item and assign the result. That is easy to get wrong, and the property's type gives no hint that it is needed.

I add AddObjectLink and RemoveObjectLinkAt to the interface itself, with bodies, just as the properties already have bodies. Both copy the current links into a List, change the copy and assign it back through ObjectLink. I could instead work directly on the concrete ObjectLink through the CGameControlCardProfile cast, but going through the property keeps the conversion to CSceneObjectLink in the setter. CGameControlCardProfile implements ObjectLink explicitly for this interface, so the new methods go through that implementation and the class needs no new member. Making the property type mutable would disturb that implementation and existing callers, so its signature stays.

With ObjectLink null, a caller has nothing to append to today and must assign a one-element list; AddObjectLink(a) does that and leaves a list holding a. With links a and b, AddObjectLink(c) gives a, b, c, and RemoveObjectLinkAt(0) on the original pair gives b. Removing the only link leaves an empty list, not null, because null is a separate state that the setter stores as such. A position outside the list, including any position when ObjectLink is null, raises ArgumentOutOfRangeException from List.RemoveAt before anything is assigned. I remove by position so that the result does not rest on how links compare for equality.

Tests should pin down those cases, including that a failed removal leaves the links untouched. A link that is not a CSceneObjectLink is probably rejected by NodeInterfaceReferences.ToNodes, as it would be for a whole list. It still has to be checked how links that refer to external files survive the copy, since every change rebuilds the list. The header comment describes only getters and setters, so it gains a sentence about the two methods.

@@ -3,7 +3,8 @@
  * style, motion and object links by casting the instance to CGameControlCardProfile and using its
  * properties. Getters convert the concrete node to the TMNESWC interface with an explicit cast.
  * Setters go the other way with an `as` cast: they store null as is, and throw ArgumentException
- * for a non-null value that is not the concrete node type.
+ * for a non-null value that is not the concrete node type. AddObjectLink and RemoveObjectLinkAt
+ * change a single object link by assigning a changed copy of the list through ObjectLink.
  */
 using GBX.NET.Engines.Control;
 using GBX.NET.Engines.Game;
@@ -34,4 +35,23 @@
 	/// new ScopedNodeList over GetObjectLinkInterfaceReferences, created again on every read.
 	/// </summary>
 	public IReadOnlyList<ISceneObjectLinkTMNESWC>? ObjectLink { get => ((CGameControlCardProfile)this).ObjectLink is null ? null : new ScopedNodeList<CSceneObjectLink, ISceneObjectLinkTMNESWC>(((CGameControlCardProfile)this).GetObjectLinkInterfaceReferences, true, "ObjectLink"); set => ((CGameControlCardProfile)this).ObjectLink = value is null ? null : new NodeRefList<CSceneObjectLink>(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkTMNESWC>(value, false)); }
+	/// <summary>
+	/// Appends one link after the existing ones. A null ObjectLink counts as an empty list.
+	/// </summary>
+	public void AddObjectLink(ISceneObjectLinkTMNESWC link)
+	{
+		var links = new List<ISceneObjectLinkTMNESWC>(ObjectLink ?? Array.Empty<ISceneObjectLinkTMNESWC>());
+		links.Add(link);
+		ObjectLink = links;
+	}
+	/// <summary>
+	/// Removes the link at the given position. Removing the only link leaves an empty list, not null.
+	/// A position outside the list throws ArgumentOutOfRangeException and changes nothing.
+	/// </summary>
+	public void RemoveObjectLinkAt(int index)
+	{
+		var links = new List<ISceneObjectLinkTMNESWC>(ObjectLink ?? Array.Empty<ISceneObjectLinkTMNESWC>());
+		links.RemoveAt(index);
+		ObjectLink = links;
+	}
 }
